Once ApplyTheme has coloured the control for a non-default theme, switching back to "DEFAULT" and calling it again changes nothing, so editors, labels and the background keep the old theme's colours until the control is recreated.

Returning to "DEFAULT" should give every recoloured property the colour it had before the theme was applied, including colours inherited from the parent. Colours that other code sets on those properties in the meantime may be overwritten by this. A control that was never themed must stay untouched. A missing control or editor button may now fail before anything is recoloured.

ApplyTheme does all its work inside one test, `PribeNia.CurrentThemeColor != "DEFAULT"`, and there is no branch for the other case. When the theme is "DEFAULT" the method simply returns. That is right for a control that has never been themed, but wrong for one that has, because the colours from the earlier call are still sitting on the child controls.

The cause is that each assignment overwrites a property and nothing keeps the previous value. By the time the theme is "DEFAULT" again, the control has no record of what to go back to. The comment above the test says as much: calling the method again leaves the values from the previous call in place.

Take `label94`, and suppose its BackColor is explicitly white. Under a non-default theme it becomes `PribeNia.FromArgb_245_244_247`. With the present lines, a second call under "DEFAULT" skips the block, so it stays at that value. With the new lines, the first themed call records white before assigning, and the call under "DEFAULT" writes white back.

I could add a second set of assignments with fixed default colours, but the defaults are not known in this method. They are probably set in the designer part of the class, and copying them here would create a second list that goes wrong when the designer changes. Reading the live values just before the first recolouring needs no knowledge of what the defaults are.

The moment of capture matters. It has to happen only when a theme is applied to a control that is not themed yet. If it ran on every themed call, then going from one non-default theme to another would record the first theme's colours as the originals. So I keep the record in a field, capture only while `originalColors` is null, and set it back to null after restoring. A later theme then captures afresh.

Inherited colours need care. In Windows Forms, BackColor and ForeColor are ambient: a control with no value of its own reports its parent's. Suppose the parent form is already themed when ApplyTheme runs here, and this control has no BackColor of its own. Reading `this.BackColor` returns the parent's themed colour, and writing that back later would fix the wrong colour permanently.

`PropertyDescriptor.ShouldSerializeValue` tells the two cases apart for a Control, because it returns false when the colour is not set locally. In that case I record `Color.Empty`, and assigning `Color.Empty` makes the control follow its parent again. In the example above, the control ends up with whatever the form shows after the switch, not with a stale copy.

The editors' colours sit on appearance objects, not on the controls themselves: `Appearance`, `MaskLiteralsAppearance` and the appearance of `ButtonsRight[0]`. I treat those as plain objects and record exactly what the property returns, with no ambient check. An unset appearance colour should simply read back as its own unset value, though that is an inference about the editor library and worth confirming once on screen.

Going through `TypeDescriptor` with a property name lets one helper serve both controls and appearances, without declaring an overload for each editor type. The alternative is a getter and setter lambda per property, which gives compile-time checking but roughly doubles the text for each editor. The property names are only "BackColor", "ForeColor" and "BorderColor", so I accept that small loss of checking.

I list the captured properties explicitly instead of walking the control tree. A walk would also record colours that ApplyTheme never touches, and restoring those could undo changes that belong to other code. The cost is that a new themed property has to be entered in the capture list too, so the comments beside the editor run and the label run now say so.

Two existing comments describe failures that move. Today a null control field, or an editor without a right-side button, throws part way and leaves some controls recoloured. The capture reads the same fields and the same `ButtonsRight[0]` entries first, so on the first themed call such a failure now happens before any colour changes. The list is assigned to the field only when it is complete, so a failed capture is not mistaken for a finished one. On later themed calls, a failure can still occur part way through the assignments.

One effect is visible to other code. If something sets one of these colours while a theme is active, for example to mark an invalid entry, the return to "DEFAULT" replaces it with the recorded colour. I think that is the right meaning of restoring, but any validation code that recolours these borders should be checked. The feature also depends on ApplyTheme being called again when the theme changes, and whether every host does that still has to be checked.

A control that only ever sees "DEFAULT" behaves as before: `originalColors` is null, so neither branch runs. Two calls in a row under "DEFAULT" after a theme are also safe, because the first restores and clears the record and the second finds nothing to do. The stored actions refer only to the control itself, its own children and their appearances, so they keep nothing else alive.

A test should pin down four things. Applying a theme and then "DEFAULT" brings back a known explicit colour on a label, an editor border and a button. Two different themes in a row followed by "DEFAULT" give the original colours, not the first theme's. A control that inherits its BackColor follows a change of its parent's BackColor after the restore. Finally, a call under "DEFAULT" alone leaves all colours as they are.

@@ -3,40 +3,56 @@
  * whenever the current theme is anything other than "DEFAULT", and releases the component
  * container when the control is disposed. ApplyTheme reads PribeNia.CurrentThemeColor once, then
  * assigns PribeNia's FromArgb_* values to editor controls and labels in one fixed sequence, ending
- * with the control's own background. Nothing is stored here: every value is read from PribeNia at
- * call time, so the control shows whatever PribeNia holds when ApplyTheme runs. Dispose follows
- * the standard disposing pattern and always hands off to the base class.
+ * with the control's own background. Theme values are not stored here: each one is read from
+ * PribeNia at call time, so the control shows whatever PribeNia holds when ApplyTheme runs. The
+ * colours that a theme replaces are remembered before the first recolouring and put back when
+ * ApplyTheme runs under "DEFAULT" again. Dispose follows the standard disposing pattern and always
+ * hands off to the base class.
  */
 using NorsaVo.TalviRel;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.SelvoNix
 {
     public partial class SelvoNix300P1 : UserControl
     {
+        // One action per recoloured property, each putting back the colour from before the theme.
+        // Null while no theme is applied to this control.
+        private List<Action> originalColors;
+
         /// <summary>
-        /// Apply Theme if exists
+        /// Apply Theme if exists, or restore the original colours once the theme is "DEFAULT" again
         /// </summary>
         public void ApplyTheme()
         {
             // This is an ordinal, case-sensitive string comparison, so only the exact text
             // "DEFAULT" skips the block; a null value or a differently cased one such as "Default"
-            // still applies every colour below. Under the default theme the method changes
-            // nothing, and the controls keep whatever colours they already have. The method never
-            // restores earlier colours, so calling it again after the theme returns to "DEFAULT"
-            // leaves the values from the previous call in place.
+            // still applies every colour below. Under the default theme a control that was never
+            // themed is left alone, and one that was themed gets its earlier colours back.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Capture only when no theme is applied yet; a switch from one theme to another
+                // must not record the first theme's colours as the original ones.
+                if (originalColors == null)
+                {
+                    originalColors = CaptureColors();
+                }
+
                 // Editors in this first run get three settings each: the outer border, the
                 // BackColor of their first right-side button, and the border used for mask
                 // literals. Every line dereferences a control field without a null check, so all
                 // of them must be assigned before ApplyTheme is called; otherwise a
-                // NullReferenceException stops the method part way, leaving some controls
-                // recoloured and the rest untouched.
+                // NullReferenceException is thrown. On the first themed call CaptureColors hits
+                // it before anything is recoloured.
                 txtDeLtCapGainTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Index 0 is read without checking the count, so every editor that receives a line
                 // like this one must have at least one entry in ButtonsRight, or the indexer
-                // throws and the remaining assignments are skipped.
+                // throws. CaptureColors reads the same entries, so on the first themed call this
+                // also happens before anything is recoloured.
                 txtDeLtCapGainTot.ButtonsRight[0].Appearance.BackColor =
                     PribeNia.FromArgb_162_168_193;
                 // MaskLiteralsAppearance receives the same value as Appearance.BorderColor,
@@ -45,7 +61,7 @@
                 txtDeLtCapGainTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Each following editor repeats the same three assignments in the same order, so
                 // adding an editor to this run means adding all three lines, including the
-                // ButtonsRight precondition.
+                // ButtonsRight precondition, and listing the same three in CaptureColors.
                 txtDeOthDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtDeOthDed.ButtonsRight[0].Appearance.BackColor =
                     PribeNia.FromArgb_162_168_193;
@@ -153,6 +169,8 @@
 
                 // Labels get BackColor, ForeColor or both, and the mix differs from label to
                 // label; any property not assigned here keeps the value it had before the call.
+                // A property that is assigned here must also be listed in CaptureColors, or it
+                // keeps its theme colour after the theme returns to "DEFAULT".
                 label94.BackColor = PribeNia.FromArgb_245_244_247;
                 label94.ForeColor = PribeNia.FromArgb_88_18_80;
                 label93.BackColor = PribeNia.FromArgb_245_244_247;
@@ -291,6 +309,112 @@
                 // this value, while those assigned above keep their own.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (originalColors != null)
+            {
+                foreach (Action restore in originalColors)
+                {
+                    restore();
+                }
+                // The next theme captures again, so colours changed in between are respected.
+                originalColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Remember the current colour of every property that ApplyTheme assigns.
+        /// </summary>
+        /// <returns>the actions that put the remembered colours back</returns>
+        private List<Action> CaptureColors()
+        {
+            List<Action> restores = new List<Action>();
+
+            KeepColors(restores, "BackColor",
+                this, lblMainHead, lblAlPtFedOrInc, label1, label2, label3, label4, label5, label6,
+                label11, label13, label14, label16, label19, label20, label22, label23, label25,
+                label26, label28, label29, label31, label32, label34, label35, label37, label38,
+                label40, label41, label42, label43, label44, label45, label46, label47, label48,
+                label49, label50, label51, label52, label53, label54, label55, label56, label57,
+                label58, label59, label61, label62, label63, label65, label70, label71, label73,
+                label75, label76, label78, label79, label80, label82, label83, label84, label86,
+                label87, label88, label91, label92, label93, label94);
+            KeepColors(restores, "ForeColor",
+                lblMainHead, lblAlPtFedOrIncSlNo, label1, label7, label8, label9, label10, label12,
+                label15, label17, label18, label21, label24, label27, label30, label33, label36,
+                label39, label59, label60, label64, label72, label74, label77, label81, label85,
+                label89, label90, label91, label93, label94);
+
+            // Right-side buttons, then the editors that also get a fill.
+            KeepColors(restores, "BackColor",
+                txtDeLtCapGainTot.ButtonsRight[0].Appearance, txtDeOthDed.ButtonsRight[0].Appearance,
+                txtDeOthDedTot.ButtonsRight[0].Appearance, txtDeExpPortTot.ButtonsRight[0].Appearance,
+                txtDeSec179Tot.ButtonsRight[0].Appearance, txtDeCharContTot.ButtonsRight[0].Appearance,
+                txtDeOthIncTot.ButtonsRight[0].Appearance, txtDeNetGainTot.ButtonsRight[0].Appearance,
+                txtDeColectGain.ButtonsRight[0].Appearance, txtDeColectGainTot.ButtonsRight[0].Appearance,
+                txtDeStCapGainTot.ButtonsRight[0].Appearance, txtDeRoyalIncTot.ButtonsRight[0].Appearance,
+                txtDeDivIncTot.ButtonsRight[0].Appearance, txtDeIntIncTot.ButtonsRight[0].Appearance,
+                txtDeGuarPayTot.ButtonsRight[0].Appearance, txtDePtNetLosTot.ButtonsRight[0].Appearance,
+                txtDePtNetIncTot.ButtonsRight[0].Appearance, txtDePtFedOrdInc.ButtonsRight[0].Appearance,
+                txtDePtNetIncfdgdTot.Appearance, txtDePtNetIncfdgd.Appearance,
+                txtDePtOrdInc.Appearance, txtDePtAporPer.Appearance);
+
+            KeepColors(restores, "BorderColor",
+                txtDeLtCapGainTot.Appearance, txtDeLtCapGainTot.MaskLiteralsAppearance,
+                txtDeOthDed.Appearance, txtDeOthDed.MaskLiteralsAppearance,
+                txtDeOthDedTot.Appearance, txtDeOthDedTot.MaskLiteralsAppearance,
+                txtDeExpPortTot.Appearance, txtDeExpPortTot.MaskLiteralsAppearance,
+                txtDeSec179Tot.Appearance, txtDeSec179Tot.MaskLiteralsAppearance,
+                txtDeCharContTot.Appearance, txtDeCharContTot.MaskLiteralsAppearance,
+                txtDeOthIncTot.Appearance, txtDeOthIncTot.MaskLiteralsAppearance,
+                txtDeNetGainTot.Appearance, txtDeNetGainTot.MaskLiteralsAppearance,
+                txtDeColectGain.Appearance, txtDeColectGain.MaskLiteralsAppearance,
+                txtDeColectGainTot.Appearance, txtDeColectGainTot.MaskLiteralsAppearance,
+                txtDeStCapGainTot.Appearance, txtDeStCapGainTot.MaskLiteralsAppearance,
+                txtDeRoyalIncTot.Appearance, txtDeRoyalIncTot.MaskLiteralsAppearance,
+                txtDeDivIncTot.Appearance, txtDeDivIncTot.MaskLiteralsAppearance,
+                txtDeIntIncTot.Appearance, txtDeIntIncTot.MaskLiteralsAppearance,
+                txtDeGuarPayTot.Appearance, txtDeGuarPayTot.MaskLiteralsAppearance,
+                txtDePtNetLosTot.Appearance, txtDePtNetLosTot.MaskLiteralsAppearance,
+                txtDePtNetIncTot.Appearance, txtDePtNetIncTot.MaskLiteralsAppearance,
+                txtDeResiHwMany.Appearance, txtDeResiHwMany.MaskLiteralsAppearance,
+                txtDePtFedOrdInc.Appearance, txtDePtFedOrdInc.MaskLiteralsAppearance,
+                txtDeLtCapGain.Appearance, txtDeLtCapGain.MaskLiteralsAppearance,
+                txtDeExpPort.Appearance, txtDeExpPort.MaskLiteralsAppearance,
+                txtDeSec179.Appearance, txtDeSec179.MaskLiteralsAppearance,
+                txtDeCharCont.Appearance, txtDeCharCont.MaskLiteralsAppearance,
+                txtDeOthInc.Appearance, txtDeOthInc.MaskLiteralsAppearance,
+                txtDeNetGain.Appearance, txtDeNetGain.MaskLiteralsAppearance,
+                txtDeStCapGain.Appearance, txtDeStCapGain.MaskLiteralsAppearance,
+                txtDeRoyalInc.Appearance, txtDeRoyalInc.MaskLiteralsAppearance,
+                txtDeDivInc.Appearance, txtDeDivInc.MaskLiteralsAppearance,
+                txtDeIntInc.Appearance, txtDeIntInc.MaskLiteralsAppearance,
+                txtDeGuarPay.Appearance, txtDeGuarPay.MaskLiteralsAppearance,
+                txtDePtNetLos.Appearance, txtDePtNetLos.MaskLiteralsAppearance,
+                txtDePtNetInc.Appearance, txtDePtNetInc.MaskLiteralsAppearance,
+                txtDePtNetIncfdgdTot.Appearance, txtDePtNetIncfdgdTot.MaskLiteralsAppearance,
+                txtDePtNetIncfdgd.Appearance, txtDePtNetIncfdgd.MaskLiteralsAppearance,
+                txtDePtOrdInc.Appearance, txtDePtOrdInc.MaskLiteralsAppearance,
+                txtDePtAporPer.Appearance, txtDePtAporPer.MaskLiteralsAppearance,
+                txtDeNumPart.Appearance, txtDeNumPart.MaskLiteralsAppearance,
+                txtDePtFormedYr.Appearance);
+
+            return restores;
+        }
+
+        /// <summary>
+        /// Add one restoring action per target for the named colour property.
+        /// </summary>
+        private static void KeepColors(List<Action> restores, string propertyName, params object[] targets)
+        {
+            foreach (object item in targets)
+            {
+                object target = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                // A control without a colour of its own reports its parent's colour. Color.Empty
+                // makes it follow the parent again instead of fixing that colour on it.
+                bool inherited = target is Control && !property.ShouldSerializeValue(target);
+                object original = inherited ? Color.Empty : property.GetValue(target);
+                restores.Add(() => property.SetValue(target, original));
+            }
         }
 
         /// <summary>
